The example plays its scenes by ticking the map until each scene's condition holds, with no upper bound. Some of those conditions depend on mod behaviour that may never happen: the reservoir running dry, Bob finding the empty hat, the hat losing a hit point. If any of them breaks, the program loops forever and prints nothing more, which gives no clue about where it stalled.

I want an optional `--max-ticks N` argument that caps how long one scene may tick. When a scene hits the cap, the run should report where it gave up, show the state at that point, stop, and exit with a failure code. Without the argument, the run should behave exactly as it does today.

Right now `Show` prints the title and then runs `while (!done()) map.DoSingleTick();`. It prints the hat and Alice's hediffs only after that loop ends. `Main` calls `Show` seven times in a row, and each later scene builds on the one before: the reload at tick 60250, then the dry reservoir, then Bob taking Beer. So the loop is the only place the program can hang. A hang there looks the same whether the mod is slow or broken, because the title of the stuck scene is printed and then nothing follows.

The cause is that `Show` has only one way out: the condition becoming true. Several conditions depend on the mod's own logic rather than on the clock. `GetFirstHediffOfDef(levelDef) == null` needs the drain to work. `beer.stackCount < 5 && bob.jobs.curJob == null` needs the work giver and the job driver to work. `hat.HitPoints < 80` needs wear to be applied. A regression in any of these turns the example into an endless loop.

I will add a per-scene tick limit, held in a static `maxTicks` next to `map`, `alice` and `hat`. Its default is `int.MaxValue`, so existing runs are unaffected. `Main` gains a `string[] args` parameter and reads `--max-ticks N`, where N must parse as an int and be greater than zero. Any other argument, or a missing or bad value, prints a usage line, sets `Environment.ExitCode` to 1 and returns before the mod is loaded. A mistyped flag should not quietly run without a limit.

I considered making `Show` throw when the limit is reached. That would give a stack trace instead of the state a player sees, and the state is the useful part when diagnosing a stall. So `Show` now returns whether the condition held. It still prints the day, inspect string, hit points and hediffs either way. When the limit is reached, it first prints how many ticks it gave up after and sets the exit code to 1.

I also considered a wall-clock timeout. Ticks are what the scenes are written in, since the comments reason about tick 250, 60000 and 60250. A tick count is therefore deterministic and easier to set.

The loop becomes `while (!(held = done()) && ticked < maxTicks)`. The condition is still evaluated before any tick, so `Show("Alice drops the hat:", () => true)` still prints at once without advancing time. Because `done()` is evaluated first, a condition that becomes true on exactly the last allowed tick counts as held and does not count as giving up.

With the default of `int.MaxValue`, `ticked < maxTicks` is true for any run that could realistically finish. The loop is then the same as today.

In `Main`, every `Show` call except the last becomes `if (!Show(...)) return;`. This is needed because the later scenes assume the earlier ones happened. If the day scene stalls, the save and reload still runs at whatever tick was reached, and `Show("Saved, …", () => map.ticksGame == 60250)` might already have passed 60250. It would then loop again until its own limit. Stopping at the first failure keeps the output readable. It also keeps the Beer and XP summary line from printing half-finished numbers. The final `Show(... () => true)` cannot fail, so it stays a plain call. The comment about tick 60250 printing as Day 1.00 stays true, and I extend the summary comment on `Show` to describe the limit and the return value.

Here is one example. Run with no arguments, the output is unchanged. The first scene ticks to 250, the second to 60000, and so on to the end, with exit code 0.

Here is a second. Run with `--max-ticks 1000`, the first scene needs 250 ticks and passes. The second needs 59750 more ticks, reaches the limit at tick 1250 and prints "Gave up after 1000 ticks…". It then prints "Day 0.02" with the hat's state, because 1250 / 60000 is about 0.0208. The run stops with exit code 1.

Run with `--max-ticks abc`, or with `--max-ticks` alone, the program prints the usage line and exits with code 1 before loading anything.

A test should pin down three things. With no arguments, the output is identical to today's. A small limit stops at the second scene, shows its state and sets exit code 1. A condition already true at the start ticks nothing. The limit counts per scene, not in total, so a value large enough for the longest scene is enough. That longest scene is probably one of the condition-driven ones rather than the fixed day.

@@ -23,9 +23,28 @@
         private static readonly Map map = new Map();
         private static Pawn alice;
         private static Apparel hat;
+        /// <summary>
+        /// The most ticks Show advances the map for one scene before giving up; --max-ticks N sets
+        /// it, and without it a scene waits as long as its condition takes.
+        /// </summary>
+        private static int maxTicks = int.MaxValue;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--max-ticks" && i + 1 < args.Length && int.TryParse(args[i + 1], out int limit) && limit > 0)
+                {
+                    maxTicks = limit;
+                    i++;
+                }
+                else
+                {
+                    Console.WriteLine($"Bad argument \"{args[i]}\"; usage: [--max-ticks N], N a positive number of ticks per scene");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             string root = AppContext.BaseDirectory;
             // Climbs from the build output directory one parent at a time until it reaches the
             // folder holding About/About.xml, which is the mod root.
@@ -55,8 +74,10 @@
             alice.apparel.Wear(hat);
             // 250 is the first tick at which Map.DoSingleTick runs TickRare on worn apparel, since
             // it does so only when ticksGame % 250 == 0.
-            Show("Alice wears the hat; Bob and 5 Beer are on the map:", () => map.ticksGame == 250);
-            Show("A day later:", () => map.ticksGame == 60000);
+            if (!Show("Alice wears the hat; Bob and 5 Beer are on the map:", () => map.ticksGame == 250))
+                return;
+            if (!Show("A day later:", () => map.ticksGame == 60000))
+                return;
             // Save, take off, load and wear again: LoadThing spawns the copy at Alice's cell with
             // respawningAfterLoad true, and Wear despawns it once more.
             string save = Scribe.SaveThing(hat);
@@ -65,30 +86,48 @@
             alice.apparel.Wear(hat);
             // 60250 is the first rare tick after the reload, so the loaded hat ticks once before
             // this prints.
-            Show("Saved, loaded and worn again; a rare tick later:", () => map.ticksGame == 60250);
-            Show("The reservoir runs dry:", () => alice.health.hediffSet.GetFirstHediffOfDef(levelDef) == null);
+            if (!Show("Saved, loaded and worn again; a rare tick later:", () => map.ticksGame == 60250))
+                return;
+            if (!Show("The reservoir runs dry:", () => alice.health.hediffSet.GetFirstHediffOfDef(levelDef) == null))
+                return;
             // Waits until Bob has taken Beer from the stack and his job has ended, because
             // EndCurrentJob clears curJob.
-            Show("Bob's work scan finds the empty hat:", () => beer.stackCount < 5 && bob.jobs.curJob == null);
+            if (!Show("Bob's work scan finds the empty hat:", () => beer.stackCount < 5 && bob.jobs.curJob == null))
+                return;
             Console.WriteLine($"Beer left on the map: {beer.stackCount}, in Bob's inventory: {bob.inventory.innerContainer.Count}, "
                 + $"Bob's Crafting XP: {bob.skills.xpLearned[SkillDefOf.Crafting]:0.00}");
-            Show("Worn on until it loses a hit point:", () => hat.HitPoints < 80);
+            if (!Show("Worn on until it loses a hit point:", () => hat.HitPoints < 80))
+                return;
             alice.apparel.TryDrop(hat);
             // The condition is checked before any tick, so one that is already true prints at once
             // without advancing time.
             Show("Alice drops the hat:", () => true);
         }
 
-        /// <summary>Prints the title, ticks the map until the condition holds and prints what a player sees.</summary>
-        private static void Show(string title, Func<bool> done)
+        /// <summary>
+        /// Prints the title, ticks the map until the condition holds or maxTicks ticks have passed,
+        /// prints what a player sees and returns whether the condition held; giving up sets exit code 1.
+        /// </summary>
+        private static bool Show(string title, Func<bool> done)
         {
             Console.WriteLine("\n" + title);
-            while (!done())
+            int ticked = 0;
+            bool held;
+            while (!(held = done()) && ticked < maxTicks)
+            {
                 map.DoSingleTick();
+                ticked++;
+            }
+            if (!held)
+            {
+                Console.WriteLine($"Gave up after {ticked} ticks: the condition never held.");
+                Environment.ExitCode = 1;
+            }
             // Days are ticks divided by 60000, so tick 60250 prints as Day 1.00.
             Console.WriteLine($"Day {map.ticksGame / 60000f:0.00}: inspect \"{hat.GetInspectString()}\", hit points {hat.HitPoints}");
             foreach (Hediff hediff in alice.health.hediffSet.hediffs)
                 Console.WriteLine($"  Alice: {hediff.Label}, severity {hediff.Severity:0.00}; tooltip: {hediff.GetTooltip(alice, false)}");
+            return held;
         }
     }
 }
